The administration tests only cover the paths where the user confirms an action: checked clients are deleted, the group page is saved with OK, chosen patches are deleted. Nothing checks the opposite. Deleting with nothing checked, closing the group page without OK, or deleting an empty list of patches could quietly wipe clients, overwrite a group or remove patch files, and no test would notice. I want cases that show these dialogs leave the server's clients, groups and patch files untouched unless the user actually makes a choice and confirms it.

The existing tests prove that the administration windows do what the user asks. `CheckedClientsAreDeletedOnTheServer` checks one address, calls `DeleteSelectedClients` and sees it gone. `GroupPageIsSavedWithOk` ticks a client and the restart box, calls `OKButton_Click`, and reads the saved group back. `ChosenPatchesAreDeleted` passes `"P_Delete"` to `DeletePatches` and sees the zip file and its `Md5sum` entry go away. Each one pins the positive path only.

The risk on the other side is easy to picture in this code. A delete routine that builds its request from the checked items could send an empty list that the server reads as "everything". A group page that pushes its state when it closes, and not only on OK, would overwrite the group whenever the window is shut. A patch deletion that rewrites `Md5sum` from scratch could drop entries even when nothing was chosen. None of this shows up in the present assertions, because each test always selects something and always confirms.

I add three companion tests, one per dialog, each the mirror of an existing one. For clients, `NoClientIsDeletedWhenNoneIsChecked` reports 10.9.0.1 and 10.9.0.2, opens `ManageClients`, asserts that `CheckedItems` starts empty, calls `DeleteSelectedClients`, and then checks that the list keeps its count and both addresses are still on the server. I use fresh addresses because the file's header asks that each test have its own, and because another test's `ClearClientList` empties the server, so the state a test relies on must be reported inside that test.

For groups, `GroupPageChangesAreDroppedWithoutOk` creates "Lab unsaved" with a delay of 7, reports 10.3.1.1, opens `ConfigureGroups` on it and makes the same changes the saving test makes: ticking the client and setting `restartCheckBox`. Then the form is disposed without `OKButton_Click`. Afterwards the group should still have `Restart` false, a delay of 7 and no clients. Under the current assertions a page that saved on close would pass every test. With the new test, that behaviour gives `Restart` true and one client, and the test fails.

For patches, `NoPatchIsDeletedWhenNoneIsChosen` writes P_Stay.zip, registers `"3;P_Stay.zip"` through `SetUpdateInformation`, and calls `DeletePatches` with an empty list. The file must still exist and `Md5sum` must still be exactly `{ "3;P_Stay.zip" }`. Comparing the whole array, rather than only checking that the entry is present, also catches a routine that rewrites the entry in a different form.

Reading a group back by name is now done in two tests. Today `GroupPageIsSavedWithOk` spells out `server.GetAllGroupsWithClients().GroupList.Single(...)` inline. I move that into a small `GroupNamed` helper next to `Client` and `Node` and use it in both places. It keeps `Single`, so a duplicated or missing group still fails loudly, and the saving test's assertions stay exactly as they are. It goes through `TestServer.Server`, which is the same object the saving test holds as `server`.

I considered adding the empty-selection step to the end of the existing tests, for example a third `DeleteSelectedClients` call inside the same `ManageClients` window. That would mix two claims in one test, and a failure would be harder to read. `CheckedClientsAreDeletedOnTheServer` already carries a second scenario about repeated deletes. Separate facts with their own names say plainly what is being guarded. I also thought about checking that `numericUpDownDelay` shows 7 on the unsaved page. The only evidence of how the page loads the delay is the "1 for a name-only group" case, though, so I keep the assertions on the server side, where the contract is clear.

A few edge cases matter. The unsaved group gets an explicit delay of 7 rather than nothing. If the page saved on close, it would write its own value, and a group created with only a name might well come back with the page's default of 1, which would slip past an unset check. Also, 10.3.1.1 has to appear in `clientListBox`, or `IndexOf` returns -1 and `SetItemChecked` throws. Since 10.3.0.1, reported to the default group, is listed on the "Lab" page in the saving test, an address reported the same way is probably listed on "Lab unsaved" as well. For the empty client delete, `DeleteSelectedClients` presumably returns without asking anything. If it opened a message box instead, that would block the test, and it would have to be checked.

Two concrete examples. Under the present tests, a `DeletePatches` that clears `Md5sum` when given an empty list would leave `Md5sum` as an empty array and nobody would know. With the new test, the expected `{ "3;P_Stay.zip" }` against the actual empty array fails. Likewise, a `DeleteSelectedClients` that treats no selection as all clients would today remove 10.9.0.1 and 10.9.0.2 unnoticed. Now the count check on the dialog's list fails first, before the `Assert.Contains` on the server is reached.

Finally, the header comment lists what the tests cover. I add a sentence saying that empty selections and closing without OK are checked to leave the server unchanged, so the description stays accurate. No existing assertion is loosened. The only change to an existing test is the helper call, which performs the same lookup.

@@ -4,7 +4,8 @@
  * download-and-distribute cycle. Most tests first report clients or groups to TestServer.Server,
  * then open a window and compare its controls or the server's state afterwards. Private members
  * are reached through TestServer.Field and TestServer.Call. Each test uses its own client
- * addresses and group names.
+ * addresses and group names. Empty selections and windows closed without OK are checked to
+ * leave the server unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private static TreeNode Node(TreeNodeCollection nodes, string text) => nodes.Cast<TreeNode>().Single(node => node.Text == text);
 
+        private static Group GroupNamed(string name) => TestServer.Server.GetAllGroupsWithClients().GroupList.Single(group => group.GroupName == name);
+
         [Fact]
         public void MainWindowShowsGroupsAndClientsWithTheirStates()
         {
@@ -126,6 +129,27 @@
         }
 
         [Fact]
+        public void NoClientIsDeletedWhenNoneIsChecked()
+        {
+            var server = TestServer.Server;
+            server.SendInformation(Client("10.9.0.1", ClientState.IDLE));
+            server.SendInformation(Client("10.9.0.2", ClientState.IDLE));
+
+            using (var dialog = new ManageClients(server.GetAllGroupsWithClients(), TestServer.Configuration))
+            {
+                // Deleting with an empty selection is expected to leave the list and the server
+                // as they are.
+                int listed = dialog.clbClients.Items.Count;
+                Assert.Empty(dialog.clbClients.CheckedItems);
+                TestServer.Call(dialog, "DeleteSelectedClients");
+                Assert.Equal(listed, dialog.clbClients.Items.Count);
+                Assert.Contains("10.9.0.1", dialog.clbClients.Items.Cast<string>());
+            }
+            Assert.Contains(server.GetAllClients(), client => client.IPAdress == "10.9.0.1");
+            Assert.Contains(server.GetAllClients(), client => client.IPAdress == "10.9.0.2");
+        }
+
+        [Fact]
         public void GroupPageIsSavedWithOk()
         {
             var server = TestServer.Server;
@@ -158,7 +182,7 @@
                 // back from the server after the form is disposed.
                 TestServer.Call(page, "OKButton_Click", null, EventArgs.Empty);
             }
-            Group saved = server.GetAllGroupsWithClients().GroupList.Single(group => group.GroupName == "Lab");
+            Group saved = GroupNamed("Lab");
             Assert.True(saved.Restart);
             Assert.Equal(5, saved.UpdateAndPatchDelayMinutes);
             Assert.Equal("10.3.0.1", Assert.Single(saved.ClientInformations).IPAdress);
@@ -168,6 +192,28 @@
         }
 
         [Fact]
+        public void GroupPageChangesAreDroppedWithoutOk()
+        {
+            var server = TestServer.Server;
+            server.SendInformation(Client("10.3.1.1", ClientState.IDLE));
+            server.AddOrUpdateGroup(new Group { GroupName = "Lab unsaved", UpdateAndPatchDelayMinutes = 7 });
+
+            using (var form = new ConfigureGroups(TestServer.Configuration, false, "Lab unsaved"))
+            {
+                form.Show();
+                var page = TestServer.Field<GroupInformationPage>(form, "_page");
+                Assert.Equal("Lab unsaved", page.ActiveGroupName);
+                page.clientListBox.SetItemChecked(page.clientListBox.Items.IndexOf("10.3.1.1"), true);
+                page.restartCheckBox.Checked = true;
+                // The form is disposed without OKButton_Click, as when the window is closed.
+            }
+            Group unchanged = GroupNamed("Lab unsaved");
+            Assert.False(unchanged.Restart);
+            Assert.Equal(7, unchanged.UpdateAndPatchDelayMinutes);
+            Assert.Empty(unchanged.ClientInformations);
+        }
+
+        [Fact]
         public void ChosenPatchesAreDeleted()
         {
             var remote = new UpdateServerGUIClient(TestServer.Configuration.Port);
@@ -186,6 +232,22 @@
             Assert.True(File.Exists(Path.Combine(folder, "P_Keep.zip")));
             // Only the entry of the kept patch remains, with its checksum and name as written.
             Assert.Equal(new[] { "2;P_Keep.zip" }, remote.GetPatchInformation().Md5sum);
+        }
+
+        [Fact]
+        public void NoPatchIsDeletedWhenNoneIsChosen()
+        {
+            var remote = new UpdateServerGUIClient(TestServer.Configuration.Port);
+            string folder = remote.GetPatchInformation().Path;
+            File.WriteAllText(Path.Combine(folder, "P_Stay.zip"), "c");
+            remote.SetUpdateInformation(null, null, new PatchInformation { Md5sum = new[] { "3;P_Stay.zip" } });
+
+            using (var gui = new AdminGui())
+                gui.DeletePatches(remote.GetPatchInformation(), new List<string>());
+
+            // An empty choice keeps the file and its entry exactly as written.
+            Assert.True(File.Exists(Path.Combine(folder, "P_Stay.zip")));
+            Assert.Equal(new[] { "3;P_Stay.zip" }, remote.GetPatchInformation().Md5sum);
         }
 
         [Fact]
